When the puzzle state changes, the flow panels on the cylinder jump straight to their new row, so the player cannot see which way a panel turned or that it turned at all. Scene authors should be able to give the action a time in seconds, `scrollTime`, over which panels roll to their current row by the shorter way round. The action stays active until they arrive, and leaving the state early must not strand a panel between rows. Authors also need an optional `finishEvent`, sent once the panels are in place. With neither set, everything behaves as today.

Today the action does all its work on entry. OnEnter runs the edge lights, the panel lights and the debug text one after the other and then calls Finish. For each panel, UpdatePanelRows computes a vertical offset from `currentRow` and writes it straight to both `_Main_texture` and `_Mask`. Nothing comes between the old offset and the new one, so the panel is on one row in one frame and on another in the next.

The numbers make this plain. With four rows, `fpLength` is 0.25, so row 0 sits at offset 0.25, row 1 at 0, row 2 at -0.25 and row 3 at -0.5. Going from row 0 to row 1 writes 0 over 0.25 in a single call. For something drawn on a cylinder that is meant to turn, the movement is the very thing the player should see, and the present lines have no place for it.

The natural home for the movement is this action, because it already knows the material slot, the offset formula and the moment of change. A separate tween action in the state machine would need the same formula repeated in the scene, and it would compete with this one, which writes the final offset on entry. So I give the action a `scrollTime`, and let OnUpdate carry the offsets when that time is above zero.

Zero has to remain the default, and it has to mean exactly what happens now: both offsets written during OnEnter, then Finish. Reset sets it to 0 for newly added actions. Some code also builds this action directly with an object initializer, in the puzzle room tests, and such code leaves the new field null. OnEnter therefore reads a missing `scrollTime` as 0. A negative time falls under the same test and also jumps.

For the scrolling case I need a starting point. I could remember the last row in the action, but each state probably has its own instance of the action, so that memory would be wrong as soon as two states update the panels. The material itself holds the truth: the offset currently on `_Main_texture` is what the player sees. I read that on entry and compute the way from there to the target.

Direction needs care. From row 3 to row 0 the plain difference is 0.25 minus -0.5, which is 0.75, so a naive interpolation would roll the panel backwards past two other rows. An offset repeats after a whole texture height, so subtracting the rounded difference gives the shorter way: 0.75 minus 1 is -0.25. The panel then runs from -0.5 towards -0.75, one row onward, as a turning cylinder should.

That leaves the scroll ending at -0.75 where a jump would have written 0.25. The two look the same on a repeating texture, but I do not want offsets to drift with each turn, nor the result to depend on how the panel got there. On arrival I write the real target, so the resting value is 0.25 with or without scrolling. This relies on the textures being set to repeat, which is probably so given that the current offsets already go below zero, but it is worth checking on the materials.

A difference of exactly half a texture, such as row 0 to row 2, has no shorter side. The difference is -0.5, Mathf.Round takes it to 0, and the panel moves down from 0.25 to -0.25. The opposite change, row 2 to row 0, gives 0.5 and runs back up. Both are correct, and each retraces the other, which seems a pleasant outcome for a tie.

As for the motion, I use Mathf.SmoothStep over elapsed time divided by the duration. Take row 0 to row 1 over one second: after a quarter of a second the eased share is 0.15625 and the offset is about 0.211, after half a second it is 0.125, and at one second it lands on 0. The duration is fixed on entry, so a variable that changes halfway through can neither make the panel leap nor bring in a division by zero.

Only panels that actually have a way to go are queued. If a player turns one panel, the other three have a distance of zero and are written directly. If none has to move, the queue is empty and the action finishes on entry even with a time set, so a state does not wait for nothing. The first update of a scene may still scroll, from whatever offset the material was authored with; an author who dislikes that can leave the time at 0 there.

Staying active has a consequence: the state can now be left while a panel is halfway. Without handling, the cylinder would rest between two rows until the next update. OnExit therefore puts every queued panel on its target. After a normal finish the queue is already empty, so the same call does nothing. OnEnter also clears the queue, so a re-entered action never carries an old movement along.

The lights do not wait. The three flags on the panel material are still set on entry, together with the edge lights, and the debug text immediately names the row a panel is heading for. Delaying the flags would put the cylinder and the edge lights out of step for the length of the scroll, and code that reads the light state or the text right after OnEnter would see something different from today. I note this in the comments, since the offset is now the only part that can lag.

The `finishEvent` exists because a state may hold other actions that keep running, in which case the end of this one is hard to notice. It is sent once all panels rest on their rows, and that includes the case where they jump, so an author can change the time without rewiring transitions. It is not sent when the state is left early, because by then the machine has already moved on. I call Finish before sending it, so the action is already marked as done when the transition starts.

Tests should pin the default first: with `scrollTime` unset or 0, both offsets are at their target straight after OnEnter. With a time set, a change from row 3 to row 0 should show an offset below -0.5 partway and exactly 0.25 at the end, on both textures. Leaving the state halfway should give the same 0.25 without the event, and an update in which no row changed should finish on entry and send it.

@@ -2,10 +2,12 @@
  * Pushes the puzzle's light state onto the scene: it reads a bool grid from the owner's
  * PuzzleFlowPanels, swaps six edge lights between on and off materials, scrolls and flags each
  * panel's slot on the cylinder's materials, and shows each panel's current row as debug text. All
- * three passes run in OnEnter and the action finishes at once. In the grid, row 0 is the start
- * lights, row 5 the end lights and rows 1 to 4 panels 0 to 3; column 0 is pink, 1 blue and 2
- * green.
+ * three passes run in OnEnter. Without a scrollTime the action finishes at once; with one, the
+ * panels roll to their rows in OnUpdate and the action finishes when they arrive. In the grid,
+ * row 0 is the start lights, row 5 the end lights and rows 1 to 4 panels 0 to 3; column 0 is
+ * pink, 1 blue and 2 green.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace HutongGames.PlayMaker.Actions
 {
@@ -72,6 +74,37 @@
 		[Tooltip("The GameObject of the Puzzle itself.")]
 		[RequiredField]
 		public FsmOwnerDefault gameObject;
+
+		[Tooltip("Seconds the panels take to scroll to their current row. At 0 they jump there at once.")]
+		public FsmFloat scrollTime;
+
+		[Tooltip("Optional event to send once every panel rests on its current row.")]
+		public FsmEvent finishEvent;
+
+		/// <summary>
+		/// A panel on its way to its current row. The distance is signed and takes the shorter way
+		/// round, so start + distance can lie a whole texture height away from target.
+		/// </summary>
+		private class PanelScroll
+		{
+			public Material material;
+			public float start;
+			public float distance;
+			public float target;
+		}
+
+		private readonly List<PanelScroll> scrolls = new List<PanelScroll>();
+		private float scrollDuration;
+		private float scrollElapsed;
+
+		/// <summary>
+		/// A newly added action lets the panels jump and sends no event.
+		/// </summary>
+		public override void Reset()
+		{
+			scrollTime = 0f;
+			finishEvent = null;
+		}
 		
 		/// <summary>
 		/// Each pass looks up the owner's PuzzleFlowPanels again, so the owner must carry that
@@ -79,10 +112,88 @@
 		/// </summary>
 		public override void OnEnter()
 		{ 
+			scrolls.Clear ();
+			scrollElapsed = 0f;
+			// An action that is built in code may leave scrollTime unset, which means no scrolling.
+			scrollDuration = scrollTime != null ? scrollTime.Value : 0f;
 			UpdateEdgeLights();
 			UpdatePanelLights ();
 			UpdateDebugData();
+			// UpdatePanelLights has queued every panel that has to scroll.
+			if (scrolls.Count == 0) {
+				EndAction ();
+			}
+		}
+
+		/// <summary>
+		/// Only runs while panels scroll, because the action is finished otherwise.
+		/// </summary>
+		public override void OnUpdate()
+		{
+			scrollElapsed += Time.deltaTime;
+			if (scrollElapsed >= scrollDuration) {
+				LandPanels ();
+				EndAction ();
+				return;
+			}
+
+			float eased = Mathf.SmoothStep (0f, 1f, scrollElapsed / scrollDuration);
+			foreach (PanelScroll scroll in scrolls) {
+				SetPanelOffset (scroll.material, scroll.start + scroll.distance * eased);
+			}
+		}
+
+		/// <summary>
+		/// Leaving the state in the middle of a scroll must not strand a panel between two rows.
+		/// </summary>
+		public override void OnExit()
+		{
+			LandPanels ();
+		}
+
+		private void EndAction()
+		{
 			Finish();
+			if (finishEvent != null) {
+				Fsm.Event (finishEvent);
+			}
+		}
+
+		/// <summary>
+		/// Puts a panel on its target offset, or queues it for OnUpdate when there is time to scroll
+		/// and some way to go.
+		/// </summary>
+		private void MovePanel(Material material, float target)
+		{
+			if (scrollDuration > 0f) {
+				float start = material.GetTextureOffset ("_Main_texture").y;
+				float distance = target - start;
+				// Offsets repeat after a whole texture height. From row 3 (-0.5) to row 0 (0.25) the
+				// distance of 0.75 becomes -0.25, one row onward instead of three rows back.
+				distance -= Mathf.Round (distance);
+				if (!Mathf.Approximately (distance, 0f)) {
+					scrolls.Add (new PanelScroll { material = material, start = start, distance = distance, target = target });
+					return;
+				}
+			}
+			SetPanelOffset (material, target);
+		}
+
+		/// <summary>
+		/// Ends every scroll on the exact offset that a jump would have set.
+		/// </summary>
+		private void LandPanels()
+		{
+			foreach (PanelScroll scroll in scrolls) {
+				SetPanelOffset (scroll.material, scroll.target);
+			}
+			scrolls.Clear ();
+		}
+
+		private void SetPanelOffset(Material material, float offset)
+		{
+			material.SetTextureOffset ("_Main_texture", new Vector2 (0, offset));
+			material.SetTextureOffset ("_Mask", new Vector2 (0, offset));
 		}
 
 		/// <summary>
@@ -140,7 +251,8 @@
 		
 		/// <summary>
 		/// Panel i reads grid row i+1, and panels 0 to 3 drive cylinder material slots 4, 3, 2 and
-		/// 0. Nothing happens when no cylinder is assigned.
+		/// 0. Nothing happens when no cylinder is assigned, so no scroll starts either. The flags
+		/// change on entry together with the edge lights, even when the panels take time to arrive.
 		/// </summary>
 		private void UpdatePanelLights(){
 			GameObject self = Fsm.GetOwnerDefaultTarget(gameObject);
@@ -166,17 +278,16 @@
 		}
 		
 		/// <summary>
-		/// Moves the texture and the mask by the same offset so that the current row shows. It then
-		/// sets the three flags in order on _Pink_On, _Blue_On and _Green_On, with 1 for on and 0
-		/// for off.
+		/// Sends the texture and the mask to the same offset, at which the current row shows, either
+		/// at once or over scrollTime seconds. It then sets the three flags in order on _Pink_On,
+		/// _Blue_On and _Green_On, with 1 for on and 0 for off.
 		/// </summary>
 		void UpdatePanelRows(FlowPanel fp, MeshRenderer mr, int materialIndex, bool redOn, bool blueOn, bool greenOn)
 		{
 			// This is one row's share of the texture height. With four rows in rowStart it is
 			// 0.25, so currentRow 2 gives an offset of -2 * 0.25 + 0.25 = -0.25.
 			float fpLength = 1.0f / (float)(fp.rowStart.GetLength(0));
-			mr.materials[materialIndex].SetTextureOffset ("_Main_texture", new Vector2 (0, -(float)(fp.currentRow) * fpLength + 0.25f));
-			mr.materials[materialIndex].SetTextureOffset ("_Mask", new Vector2 (0, -(float)(fp.currentRow) * fpLength + 0.25f));
+			MovePanel (mr.materials[materialIndex], -(float)(fp.currentRow) * fpLength + 0.25f);
 			mr.materials[materialIndex].SetFloat("_Pink_On",  redOn ? 1f : 0f);
 			mr.materials[materialIndex].SetFloat("_Blue_On",  blueOn ? 1f : 0f);
 			mr.materials[materialIndex].SetFloat("_Green_On", greenOn ? 1f : 0f);
@@ -185,7 +296,8 @@
 		/// <summary>
 		/// Panels 0 to 3 write to debugTextMeshes entries 0 to 3, so that array needs at least four
 		/// GameObjects that each have a TextMesh. This only runs when a cylinder is assigned, and
-		/// the cylinder is used only as that check.
+		/// the cylinder is used only as that check. The text names the row a panel is heading for,
+		/// even while the panel still scrolls.
 		/// </summary>
 		private void UpdateDebugData()
 		{
